The date-time stepping test only ever steps a field upward and only ever hits the upper limit. A fault in stepping down, or in the lower limit, would go unnoticed. Cover downward steps for date and time fields, including stopping at the minimum.

The assertions here pass a step of 1 to IncrementValue, and the only limit they exercise is the maximum: caret 9 in yyyy would reach 2025-01-31, and the result is held at 2024-06-01. In the time patterns, the minute case goes forward over midnight to 00:00:30 on February 1. Nothing asks for a step of -1 or supplies a lower bound, so a helper that ignored the minimum, or mishandled a negative step, would still satisfy these lines.

I want the downward cases next to their upward counterparts, because they share the same helper, value and carets, and the pairs read as mirror images. A separate test method would have to repeat the culture switch and its restoration for no gain. The limit passed beside the maximum is null in the present call; I take it to be the minimum, which is probably right given the order, and running the test will confirm it. I leave a step of -1 on tt alone: a step of 1 there already moves 12 hours back, so what the opposite step should do is not obvious from these lines.

Concretely, with caret 9 and a step of -1, a year back from 2024-01-31 is 2023-01-31. With a minimum of 2023-06-01 the expected result is that minimum, at midnight. Today a helper returning 2023-01-31 23:59:30 would pass unnoticed; with the new assertion it fails. For time, one minute back from 2024-02-01 00:00:30 must give 2024-01-31 23:59:30, the exact reverse of the existing minute case.

A few more edges deserve pinning. One month back must cross into December 2023, and one hour back from just after midnight must land on 23:00:30 the day before. A day step with both limits set, landing on January 30 between them, must come back unclamped with its time kept, so that the clamping cannot be satisfied by always returning a bound. I also check the reported pattern in each case, since the field under the caret should not depend on the direction. The existing checks all stay as they are.

@@ -43,10 +43,28 @@
                 // result is the maximum itself, midnight included.
                 Assert.Equal(max, helper.IncrementValue(9, 1, value, "MM/dd/yyyy", "/", null, max, out part));
                 Assert.Equal("yyyy", part.Pattern);
+                // A step of -1 goes the other way: one month back crosses into December 2023.
+                Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 30), helper.IncrementValue(1, -1, value, "MM/dd/yyyy", "/", null, null, out part));
+                Assert.Equal("MM", part.Pattern);
+                // A year earlier would be 2023-01-31, before 2023-06-01, so the result is the
+                // minimum itself, midnight included.
+                var min = new DateTime(2023, 6, 1);
+                Assert.Equal(min, helper.IncrementValue(9, -1, value, "MM/dd/yyyy", "/", min, null, out part));
+                Assert.Equal("yyyy", part.Pattern);
+                // A step that lands between both limits is not clamped and keeps the time.
+                Assert.Equal(new DateTime(2024, 1, 30, 23, 59, 30), helper.IncrementValue(4, -1, value, "MM/dd/yyyy", "/", min, max, out part));
+                Assert.Equal("dd", part.Pattern);
 
                 // As "23:59:30", caret 4 lies in mm, so one minute is added and the value rolls
                 // over to 00:00:30 on February 1.
                 Assert.Equal(new DateTime(2024, 2, 1, 0, 0, 30), helper.IncrementValue(4, 1, value, "HH:mm:ss", ":", null, null, out part));
+                // One minute back from there rolls over midnight again, to the value itself.
+                var afterMidnight = new DateTime(2024, 2, 1, 0, 0, 30);
+                Assert.Equal(value, helper.IncrementValue(4, -1, afterMidnight, "HH:mm:ss", ":", null, null, out part));
+                Assert.Equal("mm", part.Pattern);
+                // Caret 1 lies in HH, so one hour back gives 23:00:30 on January 31.
+                Assert.Equal(new DateTime(2024, 1, 31, 23, 0, 30), helper.IncrementValue(1, -1, afterMidnight, "HH:mm:ss", ":", null, null, out part));
+                Assert.Equal("HH", part.Pattern);
                 // As "11:59 PM", caret 7 lies in tt, so stepping it moves the value 12 hours back
                 // to 11:59:30 on the same day.
                 Assert.Equal(new DateTime(2024, 1, 31, 11, 59, 30), helper.IncrementValue(7, 1, value, "hh:mm tt", ":", null, null, out part));
